Going back one step properly, closing whatever is on top first, only works from the Escape key. An on-screen back control can only pop the status history, which moves the page underneath while a dialog, picker or panel stays open. Nothing can ask beforehand what going back would do, or which status it would lead to, so a control cannot hide or label itself sensibly. Let any control take the same back step as Escape, and let callers find out its outcome and the previous status without triggering anything. Escape itself and the existing history-only step must behave as they do now.

The whole back decision sits inside Update, behind a condition that starts with Input.GetKeyDown(KeyCode.Escape). The rules about what closes first are general rules about going back, yet they can only be reached through one key. Nothing else in the program can run them, and nothing can ask what they would conclude.

The only other public way back is DoPop, which calls Pop and hands the result to app.manager.LoadFromStatusHistory. It does not look at dialogs, pickers, panels or keyword search, and it does not wait for a transition or for loading to finish. The component is reachable everywhere through the static app.backButton, so a button can easily call DoPop, but it gets a different and poorer kind of back than Escape gives.

Take a history of main page then A, with a dialog open. Escape today finds dialogBoxActive.value true, logs DIALOG and calls GalvoDexAppDialog.DismissCallback, and the history is untouched. DoPop in the same state pops and loads the main page while the dialog is still waiting for an answer. With the new lines, StepBack asks NextBackStep, gets BackStep.Dialog and dismisses the dialog, whether the request comes from a key or a button.

The cause is that deciding and acting are interleaved in one nested chain. I separate them: NextBackStep returns a BackStep value and StepBack switches on it. Update shrinks to a key check and one call. The same decision then serves both the query and the action, so a control that hides itself on Quit cannot disagree with what a press would really do.

A smaller way would be to move the chain into a public method unchanged. That gives controls the full back step, but it still leaves no means of asking first. A separate query that repeats the conditions would drift from the chain the first time somebody changes a priority, so I prefer one ordered list of checks.

The order has to stay exactly as it is. The three blocking conditions come first, then dialog, picker, active panel, keyword search, history longer than one entry, remaining panels, and finally quitting. The guard today is a conjunction of negations; the new one is the matching disjunction returning Blocked, so Escape during a transition, with buttons disabled or while loading still does nothing. CheckForPanels is still only asked when the history has a single entry and none of the earlier checks matched.

The active panel case and the CheckForPanels case both log PANEL and call app.panels.PanelHistory(true). They differ only in when they are reached, not in what they do, so both map to BackStep.Panel and a caller does not have to tell them apart. Keyword search keeps its two actions, clearing the flag and moving to DetailsSheet, and stays without a log line; its early return becomes an ordinary break, since nothing follows the chain.

The history case today pops into a temporary and loads it, which is exactly the body of DoPop, so StepBack calls DoPop there after logging STATUS. I leave DoPop itself alone, because some screens probably depend on it going straight through the history, and redirecting it to the full step would change what they get. A short comment on it says that it covers the history only and points to StepBack.

StepBack returns void on purpose. Unity's inspector only offers void methods for a button's click event, and an on-screen back control is the most likely user of this method. Anyone who needs the outcome calls NextBackStep first, so returning it from StepBack as well would cost more than it gives.

Knowing that the next step is History is only half of what a labelled control needs; it also wants to know which status it would land on. PreviousStatus returns the entry below the top, or a main-page status when there is none. Pop takes its result from the same method, so the preview and the real step agree. With M, A and B in the history, PreviousStatus gives A and leaves all three entries in place, and Pop then gives A as it does now. The returned object is the live entry, not a copy, so callers should only read it.

One detail changes in how often the helpers run. Today an accepted Escape press evaluates both DialogBoxActive and PickerActive before choosing. Now an open dialog means PickerActive is not called at all, while an open picker means it is called twice, once to decide and once to fetch the object to fade out. Both calls happen within the same step with nothing in between that closes a picker, so the second should find what the first found. I accept that over carrying an object alongside the enum value.

A control that wants to stay up to date might call NextBackStep every frame. PickerActive probably searches the scene for pickers, which is fine on a key press but wasteful as a poll, so refreshing when a page or panel changes is wiser. CheckForPanels also deserves a look, because a query should have no side effects; its name and its use as a condition suggest that it only reports, but that still has to be checked.

At the other end, consider a history with only the main page and nothing else open. Escape today falls through to the log line QUIT and app.utilities.QuitApplicationWithPopup. The new lines give BackStep.Quit and then the same popup. If the same press comes while app.manager.IsLoading() is true, the result is Blocked, the switch has no case for it, and nothing happens, just as now. A control therefore has a clear signal for hiding on the root page and a separate one for greying out briefly.

A test should pin the priority order by setting up overlapping states: dialog over picker, picker over panel, panel over keyword search, keyword search over history. It should check that asking for the next step leaves the history and the keyword flag alone, that each blocking condition gives Blocked, and that PreviousStatus matches what Pop returns both for several entries and for one. A last case should confirm that DoPop still goes through the history while a dialog is open, since that difference is deliberate.

@@ -1,9 +1,9 @@
 /*
  * Keeps a short history of AppStatus entries and turns the Escape key into one back step. Push
- * appends a status unless it equals the top entry, and Pop returns the entry below the top. Update
- * decides whether Escape closes a dialog, a picker or a panel, leaves keyword search, steps back
- * through the history, or asks to quit. Index 0 holds a main-page root that Start adds and Pop
- * restores.
+ * appends a status unless it equals the top entry, and Pop returns the entry below the top.
+ * NextBackStep decides whether a back step closes a dialog, a picker or a panel, leaves keyword
+ * search, goes back through the history, or asks to quit. StepBack carries it out, and Update calls
+ * it on Escape. Index 0 holds a main-page root that Start adds and Pop restores.
  */
 using UnityEngine;
 using System.Linq;
@@ -18,6 +18,9 @@
 
 	public AppStatus[] statusHistoryStack;
 
+	// What one back step does. Blocked means that no step can be taken for the moment.
+	public enum BackStep { Blocked, Dialog, Picker, Panel, KeywordSearch, History, Quit }
+
 	public virtual void Start()
 	{
 		if (statusHistoryStack.Length == 0)
@@ -60,7 +63,7 @@
 			// root.
 			if (statusHistoryStack.Length > 1)
 			{
-				var result = statusHistoryStack[statusHistoryStack.Length - 2];
+				var result = PreviousStatus();
 				statusHistoryStack[statusHistoryStack.Length - 1] = null;
 				statusHistoryStack[statusHistoryStack.Length - 2] = null;
 				statusHistoryStack[0] = new AppStatus(MainActivity.MainPage, "");
@@ -87,58 +90,63 @@
 
 	public virtual void Update()
 	{
-		// Escape is ignored during a panel transition, while buttons are disabled or while
-		// loading. Otherwise the checks below run in priority order and only the first match acts.
-		if (Input.GetKeyDown(KeyCode.Escape) && !app.panels.isTransitioning && !app.utilities.buttonDisabled && !app.manager.IsLoading())
-		{
-			var dialogBoxActive = DialogBoxActive();
-			var pickerActive = PickerActive();
-
-			if (dialogBoxActive.value)
-			{
+		if (Input.GetKeyDown(KeyCode.Escape))
+			StepBack();
+	}
+
+	/// <summary>
+	/// Tells what StepBack would do now, without doing it. The checks run in priority order and
+	/// the first match wins.
+	/// </summary>
+	public virtual BackStep NextBackStep()
+	{
+		// No step is taken during a panel transition, while buttons are disabled or while loading.
+		if (app.panels.isTransitioning || app.utilities.buttonDisabled || app.manager.IsLoading())
+			return BackStep.Blocked;
+		if (DialogBoxActive().value)
+			return BackStep.Dialog;
+		if (PickerActive().value)
+			return BackStep.Picker;
+		if (app.panels.IsPanelActive())
+			return BackStep.Panel;
+		if (app.details.keywordSearchActive)
+			return BackStep.KeywordSearch;
+		if (statusHistoryStack.Length > 1)
+			return BackStep.History;
+		return app.panels.CheckForPanels() ? BackStep.Panel : BackStep.Quit;
+	}
+
+	/// <summary>
+	/// Takes one back step, for the Escape key and for on-screen controls alike.
+	/// </summary>
+	public virtual void StepBack()
+	{
+		switch (NextBackStep())
+		{
+			case BackStep.Dialog:
 				RenderSharp.Debug.Log("DIALOG");
 				GalvoDexAppDialog.DismissCallback();
-			}
-			else if (pickerActive.value)
-			{
+				break;
+			case BackStep.Picker:
 				RenderSharp.Debug.Log("PICKER");
-				pickerActive.obj.GetComponent<GalvoDexAppPickerPanel>().FaderTurnOff();
-			}
-			else
-			{
-				if (app.panels.IsPanelActive())
-				{
-					RenderSharp.Debug.Log("PANEL");
-					app.panels.PanelHistory(true);
-				}
-				else
-				{
-					if (app.details.keywordSearchActive)
-					{
-						app.details.keywordSearchActive = false;
-						app.panels.PanelTransitionByName("DetailsSheet");
-						return;
-					}
-					
-					if (statusHistoryStack.Length > 1)
-					{
-						RenderSharp.Debug.Log("STATUS");
-						AppStatus temp = Pop();
-						
-						app.manager.LoadFromStatusHistory(temp);
-					}
-					else if (app.panels.CheckForPanels())
-					{
-						RenderSharp.Debug.Log("PANEL");
-						app.panels.PanelHistory(true);
-					}
-					else
-					{
-						RenderSharp.Debug.Log("QUIT");
-						app.utilities.QuitApplicationWithPopup();
-					}
-				}
-			}
+				PickerActive().obj.GetComponent<GalvoDexAppPickerPanel>().FaderTurnOff();
+				break;
+			case BackStep.Panel:
+				RenderSharp.Debug.Log("PANEL");
+				app.panels.PanelHistory(true);
+				break;
+			case BackStep.KeywordSearch:
+				app.details.keywordSearchActive = false;
+				app.panels.PanelTransitionByName("DetailsSheet");
+				break;
+			case BackStep.History:
+				RenderSharp.Debug.Log("STATUS");
+				DoPop();
+				break;
+			case BackStep.Quit:
+				RenderSharp.Debug.Log("QUIT");
+				app.utilities.QuitApplicationWithPopup();
+				break;
 		}
 	}
 
@@ -173,6 +181,18 @@
 		return statusHistoryStack[statusHistoryStack.Length - 1];
 	}
 
+	/// <summary>
+	/// Returns the status that Pop would return, and leaves the history as it is.
+	/// </summary>
+	public virtual AppStatus PreviousStatus()
+	{
+		if (statusHistoryStack.Length > 1)
+			return statusHistoryStack[statusHistoryStack.Length - 2];
+
+		return new AppStatus(MainActivity.MainPage, "");
+	}
+
+	// Goes back through the history only, whatever else is open. StepBack is the full back step.
 	public virtual void DoPop()
 	{
 		AppStatus temp = Pop();
